The shared shooter profile exposes its public surface (slot count, experience, credits, login, the weapon and item checks, and the skin setter) without documentation, and the serialized slot count has no hover text in the Unity inspector. Designers and callers have to read the bodies to learn which data items back each value. The public members need short descriptions, and the inspector field needs a tooltip.

Today only two members of the class carry an XML summary: GetItemIdInSlot and the private Resource helper. Everything else that the Panzers and SniperDuel profiles and the rest of the game use goes without one. Expa and Credits hide which resource ids they read ("resources.experience" and "resources.credits"), and they hide that the getter casts the stored Value to int. Login hides that it lives in the "strings.login" string item. AddExpa explains itself only in a comment inside its body, and that comment never reaches IntelliSense. The slots field is a [SerializeField] with a default of 2. In the inspector it shows as a bare "Slots" number with no hover text, so a designer tuning a profile prefab cannot tell what the number means.

The fix is purely textual. I add XML summaries to Slots, Expa, Credits, Login, AddExpa, the two abstract members and SetItemIdToSlot, and I put a [Tooltip] on the slots field. Tooltip comes from UnityEngine, which the file already imports. It changes only the editor display, not the serialized name or value, so existing prefabs and saved data stay as they are. I considered renaming the field or adding a Header section, but renaming would break serialized data, and one field does not need a header.

For the abstract members, the descriptions stay general on purpose. The two subclasses fill them differently. ProfilePanzers reads the weapon through Load(SaveKey.Weapon, slot). ProfileSniperDuel decides ItemUsed by asking the stack controller and checking the equipped weapon. So the summaries say only what the result means and that each shooter decides how it gets there. For AddExpa I move the gist of the inner comment into the summary: it changes the stored experience in one Increment call and does not go through the Expa property. I keep the inner comment, because it is still true. For SetItemIdToSlot the summary says that it saves under the same key GetItemIdInSlot reads, which matches the existing comment about "Slot.<type>.Skin".

A concrete case: SetItemIdToSlot with type 3 and id 7 saves under "Slot.3.Skin", and a later GetItemIdInSlot(3) returns 7. For a type that was never saved it returns -1. That behaviour stays the same. Only its description is new, and the summaries have to state it exactly so that nobody expects 0 for "nothing saved". In the inspector, the Slots field still shows 2 by default. Hovering it now shows the tooltip text instead of nothing.

No logic changes, so no test has to change. The things to check are that the file still compiles with the attribute stacked on the field, that the summaries name the right resource and string ids, and that every comment agrees with the code next to it.

@@ -15,22 +15,37 @@
     /// </summary>
     public abstract class ProfileShooter : ProfileBase, IProfile
     {
+        [Tooltip("How many slots this profile offers.")]
         [SerializeField] private int slots = 2;
 
+        /// <summary>
+        /// How many slots this profile offers, as set in the inspector.
+        /// </summary>
         public int Slots => slots;
 
+        /// <summary>
+        /// The player's experience, kept in the "resources.experience" resource. The getter
+        /// returns the stored value cast to int.
+        /// </summary>
         public int Expa
         {
             get => (int)Resource("resources.experience").Value;
             set => Resource("resources.experience").Set(value);
         }
 
+        /// <summary>
+        /// The player's credits, kept in the "resources.credits" resource. The getter returns
+        /// the stored value cast to int.
+        /// </summary>
         public int Credits
         {
             get => (int)Resource("resources.credits").Value;
             set => Resource("resources.credits").Set(value);
         }
 
+        /// <summary>
+        /// The player's login, kept in the "strings.login" string item.
+        /// </summary>
         public string Login
         {
             get => GetDatas<DataStrings>(ReferenceType.Strings).GetItem<DataString>("strings.login").Value;
@@ -46,6 +61,9 @@
             return GetDatas<DataResources>(ReferenceType.Resources).GetItem<DataResource>(id);
         }
 
+        /// <summary>
+        /// Adds delta to the stored experience in one step, without going through Expa.
+        /// </summary>
         public void AddExpa(int delta)
         {
             // Increment changes the stored experience in place, with no read-modify-write through
@@ -53,8 +71,16 @@
             Resource("resources.experience").Increment(delta);
         }
 
+        /// <summary>
+        /// Id of the weapon the profile has in the given slot. Each shooter decides where that
+        /// choice is kept.
+        /// </summary>
         public abstract int GetWeaponIdInSlot(WeaponSlot slot);
 
+        /// <summary>
+        /// Whether the item with this id is currently in use by the profile. Each shooter decides
+        /// what counts as used.
+        /// </summary>
         public abstract bool ItemUsed(int itemID);
 
         /// <summary>
@@ -66,6 +92,10 @@
             return Load(SaveKey.Skin, (int)type);
         }
 
+        /// <summary>
+        /// Saves id as the skin chosen for the customization type, under the same key that
+        /// GetItemIdInSlot reads.
+        /// </summary>
         public void SetItemIdToSlot(CustomizeType type, int id)
         {
             // The chain makes the key "Slot.<type>.Skin" and stores id as the value of its last
